The three pre-tap settings in the lane controller's transmit pre-emphasis configuration can only be reached through three separately named properties. Code that holds a tap number, or that treats every tap alike, has to repeat itself three times or keep its own mapping from number to property, and such a mapping can drift or miss a tap. Make it possible to ask the configuration how many pre-taps it has, to get one by its zero-based number, and to go through all of them in order. A number with no matching tap must be rejected clearly. Existing properties and the serialized form must stay as they are.

The class holds one flag and four uint settings, Vod and PreTap0 through PreTap2, and each setting sits in its own DbDataValidList<uint>. The only way to a tap is the property that carries its number in its name. The number is therefore part of an identifier, and a caller cannot compute it at run time without reflection or a switch of its own. Nothing in the class states how many taps there are either, except the header comment and the comment above m_preTap0.

That matters because the taps are interchangeable in shape. The comment above m_preTap0 says that the three share one container type and that nothing here ties their values together, so code that handles one tap can usually handle them all. The binary and text formatters for this type already show the pattern: they make one near-identical call per tap, with only the property name differing. Any code that starts from a tap number probably needs the same repetition plus a mapping, and the class that owns the taps is the right place for that mapping.

I add three members. PreTapCount is a constant with the value 3, GetPreTap takes a zero-based position and returns the matching container, and GetPreTaps yields the containers in ascending order. GetPreTaps is built on the other two, so the pairing of position and tap is written down once, in the switch inside GetPreTap. The return type is DbDataValidList<uint>, the same concrete type that the public PreTap0 property returns, so a caller can do with the result whatever it does with the property's result.

The obvious alternative is to replace the three fields with one array and let the properties index into it. I reject that because the class is marked [Serializable], and the runtime's field-based serialization records instance fields by name. Folding m_preTap0 and its siblings into an array would change that form and could make saved data unreadable. An additional array beside the fields has the same drawback on a smaller scale, since it is also an instance field, and it would hold the same three references a second time. A switch over the existing fields adds no instance state, and a constant is not part of an instance, so the set of serialized fields does not change.

I also choose methods over new properties for the lookup and the enumeration. The properties of this class stand for settings, and some code may discover settings by reflecting over properties; I would have to check whether any does. A method avoids the question altogether. I leave the interface alone as well, because a new member on IDbAuiLaneControllerPreEmphasisConfigurationTx would oblige every other implementer to supply it. Code that holds only the interface therefore keeps using the named members for now.

Two inputs show the difference. For tap number 1, a caller today has to translate the number into PreTap1 itself, because the class accepts no number anywhere. With the new method, GetPreTap(1) returns the object in m_preTap1, the same reference that PreTap1 hands out, so a change made through one is seen through the other. For tap number 3 the class has no answer today, and the outcome depends on how the caller wrote its own mapping. GetPreTap(3) throws ArgumentOutOfRangeException with the offending value and a message that says the position must be from 0 to 2. A position of -1 reaches the same default branch.

I prefer throwing to returning null, because a null would only fail later, at the first use of the container and away from the wrong number. The upper bound in the message is computed from PreTapCount. If a tap is ever added, the constant and the switch must both grow. Raising the constant without adding a case makes GetPreTaps throw on its last step, which exposes the mistake quickly.

GetPreTaps is an iterator, so it reads each field only when the caller advances. That is harmless here, since the header comment records that every field is assigned once in the constructor. It needs the System.Collections.Generic import for IEnumerable. The header comment and the comment at the first tap should both mention access by position, so that a reader who starts at the named property learns about the numbered route.

A test should pin that GetPreTap with 0, 1 and 2 returns the same reference as PreTap0, PreTap1 and PreTap2, because a swapped case would compile without complaint. It should also check that GetPreTaps yields exactly PreTapCount items in that order, and that -1 and 3 both throw ArgumentOutOfRangeException. Finally, a round trip through the existing formatters is worth running to confirm that the serialized output stays the same.

@@ -3,9 +3,11 @@
  * uint settings, Vod and PreTap0 through PreTap2, each in a DbDataValidList<uint>. It has the same
  * four settings as DbAuiLanePreEmphasisConfigurationTx, with the flag added. Every field is
  * assigned once in the constructor, and each public property and its explicit
- * IDbAuiLaneControllerPreEmphasisConfigurationTx member return that same object.
+ * IDbAuiLaneControllerPreEmphasisConfigurationTx member return that same object. The pre-taps can
+ * also be reached by position, through GetPreTap and GetPreTaps, which return those same objects.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
 
@@ -14,6 +16,11 @@
     [Serializable]
     public class DbAuiLaneControllerPreEmphasisConfigurationTx : DbObject, IDbAuiLaneControllerPreEmphasisConfigurationTx
     {
+        /// <summary>
+        /// Number of pre-tap settings. Valid positions for GetPreTap run from 0 to PreTapCount - 1.
+        /// </summary>
+        public const int PreTapCount = 3;
+
         public DbAuiLaneControllerPreEmphasisConfigurationTx()
         {
             // Building all five containers up front means every getter returns a non-null object
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The three tap settings share one container type, and nothing in this class ties their
-        /// values to each other or to Vod.
+        /// values to each other or to Vod. The digit in each name is the position that GetPreTap
+        /// accepts for that tap.
         /// </summary>
         private DbDataValidList<uint> m_preTap0;
         public DbDataValidList<uint> PreTap0
@@ -77,5 +85,40 @@
         {
             get { return m_preTap2; }
         }
+
+        /// <summary>
+        /// Returns the pre-tap setting at a zero-based position: 0 is PreTap0, 1 is PreTap1 and
+        /// 2 is PreTap2. The result is the same object that the matching property returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or is PreTapCount or more.
+        /// </exception>
+        public DbDataValidList<uint> GetPreTap(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return m_preTap0;
+                case 1:
+                    return m_preTap1;
+                case 2:
+                    return m_preTap2;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Position must be from 0 to " + (PreTapCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Goes through all pre-tap settings in ascending position, starting with PreTap0.
+        /// Vod is not a tap and is not included.
+        /// </summary>
+        public IEnumerable<DbDataValidList<uint>> GetPreTaps()
+        {
+            for (int position = 0; position < PreTapCount; position++)
+            {
+                yield return GetPreTap(position);
+            }
+        }
     }
 }
